When a later score group cannot be paired, the group before it gives up on keeping score groups apart. It throws away its own tables and pairs every remaining player, from its own start to the bottom of the list, as one big group. A single awkward pair near the bottom can therefore send low-scoring players against the leaders, even when pulling just two more players into the group would have worked. The pairing should widen the group step by step and reach the bottom of the list only as a last resort. Repeating the same hopeless search should also be avoided.

Today SeedGroupManaged works in two phases. First it pairs the current group, widening it by two players each time algorithm.SeedGroup fails, until the group succeeds or reaches the end of the list. Then it recurses into the group that starts at nextGroupPlayer. If that recursive call returns false, it deletes its own tables with the DeleteLastTable loop starting at actTable. It then counts every player from firstPlayerInGroup to the end into tempGroupSize and makes one final algorithm.SeedGroup call over that whole tail. There is no middle step. Whether the later group failed because of one pair or because of many, the answer is always the same merge of everything that remains.

That is the weakness. The widening loop already expresses the right idea: pull in two more players and try again. But it only applies while the current group itself fails. When the failure comes from below, the same idea is skipped and the tail is merged at once. The merged group is handed to the strategy as one block. That probably means the strategy's own ordering, by rank or by halves, decides who meets whom across very different scores. The score groups further down are lost completely.

I want one loop that handles both kinds of failure the same way. The group is seeded at its current size. If that fails, it widens. If it succeeds and the rest of the list also succeeds, we are done. If it succeeds but the rest fails, its own tables are deleted and it widens by two as well. The loop stops with false only when the group already reaches the end of the list, meaning FindFirstPlayerInNextGroup returned null, and it still cannot be paired. The last size the loop reaches is the group that runs to the end of the list. So the old last resort is still tried, but only after every smaller widening has failed.

I considered keeping the old structure and adding a second widening loop inside the "if (!result)" branch. That would duplicate the seeding logic and the end-of-list checks, and the two loops would have to agree on when to give up. A single while (true) loop is clearer. It computes nextGroupPlayer for the current size, seeds, recurses on success, cleans up on a downstream failure, and widens otherwise.

I also considered trying a different pairing of the same group before widening. That cannot help. Every player of the group is paired inside the group, so the players left for the next group are exactly the same whatever the pairing. Only the group size changes what the rest of the list has to work with.

The new search revisits the same tail more often than before. Widening the top group from size 4 to 6 to 8 calls the recursion on several tails, and each of those tails may widen in turn. Without care this grows quickly. But whether a tail can be paired depends only on where it starts. Every player before firstPlayerInGroup is seeded, every player from it on is free, and the played history does not change during the search. So a start player whose tail has failed once will fail again. I keep a HashSet of such start players, shared through a private five-argument overload. A start that is already in the set returns false immediately. A start is added to the set exactly when its loop gives up, at the group that reaches the end of the list. With this, each start position does its full widening run at most once. That bounds the number of group seedings by roughly the square of the list length instead of letting it explode. This depends on DeleteLastTable resetting Seeded on the players it frees, and probably on the strategies being deterministic for a given set of free players. Both still have to be checked, but the existing backtracking in SeedGroup already relies on the first.

The protected four-argument SeedGroupManaged keeps its signature. Both strategies call it as SeedGroupManaged(games, First(), ref tableNum, this). That call now creates a fresh set for each search, so no dead ends leak from one round into the next. The recursion uses the private overload. Its extra parameter avoids any overload ambiguity, and the set stays an internal detail. The table deletion moves into a small private helper, DeleteGroupTables. It does the same thing as the old inline while loop over DeleteLastTable from actTable, which puts table back to actTable. In the new code it is only needed after a successful group whose tail failed. When algorithm.SeedGroup itself returns false, the shared SeedGroup already removes everything down to its own start table.

Take an example with eight players after the Bye is removed. A, B, C and D have 2 points, E and F have 1, and G and H have 0. E has already played F, G and H. The top group is A to D. It pairs fine, and the recursion starts at E. E's group first has size 2, E and F, which fails because they have met. It widens to E, F, G, H, which fails because E has met all three. That group reaches the end, so the call returns false. Today the top level then deletes A to D's tables and seeds all eight players as one group. G and H may well end up facing 2-point players, depending on how the strategy orders a group of eight.

With the new loop, E is recorded as a dead end and the top group widens to A through F. E and F now take opponents among A to D, which works as long as those games have not been played. The recursion starts at G, whose group of two pairs G with H, assuming they have not met. G and H stay in their own score group. The full merge of eight happens only if that also fails.

In the ordinary case nothing changes. When every group pairs at its natural size and every tail succeeds, the loop seeds each group once and returns true down the chain. The games and table numbers are the same as under the current code. The outcome changes only in situations that previously fell into the last-resort branch. Those now try intermediate sizes first, so the games produced there will often differ from today's. That difference is the point of the change.

Edge cases need a look. If the very first group cannot be paired even at full length, the loop adds First() to the set and returns false with no tables left. The caller then sees false exactly as before. The stepping in FindFirstPlayerInNextGroup is unchanged. The group size still grows only while the next group player is non-null, which is the same guard the old widening used. So no new size is tried beyond what the old code would have tried. The final size is the first even widening that reaches the end, not the exact count the old tempGroupSize loop produced. Those two agree whenever the remaining count is even, and with the Bye removed it should always be even. FindGroupSize's special handling of First() is unaffected. The set is keyed by player, and First() starts exactly one tail.

The file header comment describes the old backtracking, so it has to say the new one: a group widens itself after a downstream failure, the end of the list is the last resort, and known dead starts are skipped. The comments on the widening step and on the end-of-list failure still hold and move into the new loop. The region comment about the last-resort merge goes away together with that code.

A test should pin down the eight-player example above. A to F should be paired as one group and G against H, instead of a single eight-player group. A second test should cover a list that cannot be paired at all: SeedGroupManaged returns false and no games from the search are left in the list. A third test should show that a list with no conflicts gives the same games and table numbers as before. It would also be worth checking that a deep failing list finishes quickly, which exercises the dead-end set.

@@ -3,10 +3,12 @@
  * inside each group. Players are walked with First and Next, and each group is the run of players
  * whose Big value stays within the first player's whole-number bracket, rounded up to an even
  * count. SeedGroupManaged pairs a group, widens it by two players whenever it fails, and then
- * recurses into the next group. If a later group cannot be paired, it deletes its own tables and
- * re-pairs everything from its start to the end of the list as one group. Callers take the Bye out
- * with RemoveBye before seeding, put it back with ReturnBye, and reorder the result with
- * SortTables.
+ * recurses into the next group. If a later group cannot be paired, it deletes its own tables,
+ * widens its own group by two players and tries again. Players are thus pulled down from the next
+ * group only as far as needed, and a group running to the end of the list is the last resort.
+ * A start player whose remaining list has already been found unpairable is remembered for the
+ * rest of the search and is not searched again. Callers take the Bye out with RemoveBye before
+ * seeding, put it back with ReturnBye, and reorder the result with SortTables.
  */
 using System;
 using System.Collections.Generic;
@@ -100,54 +102,79 @@
             return result;
         }
 
+        /// <summary>
+        /// Seed all players from firstPlayerInGroup to the end of the list, group by group
+        /// </summary>
+        /// <param name="games">list the created games are added to</param>
+        /// <param name="firstPlayerInGroup">first player of the first group to seed</param>
+        /// <param name="table">next free table number, advanced past the created games</param>
+        /// <param name="algorithm">strategy pairing players inside one group</param>
+        /// <returns>true if every player from firstPlayerInGroup on got an opponent</returns>
         protected bool SeedGroupManaged(List<Game> games, TourPlayer firstPlayerInGroup, ref int table, IGroupAlgorithm algorithm)
         {
+            // Every search starts with no known dead ends; the set only lives for this call.
+            var deadEnds = new HashSet<TourPlayer>();
+            return SeedGroupManaged(games, firstPlayerInGroup, ref table, algorithm, deadEnds);
+        }
+
+        /// <summary>
+        /// Seed one group and recurse into the rest of the list, widening the group by two players
+        /// each time either the group itself or the rest of the list cannot be paired
+        /// </summary>
+        /// <param name="deadEnds">first players of remaining lists already found unpairable</param>
+        /// <returns>true if every player from firstPlayerInGroup on got an opponent</returns>
+        private bool SeedGroupManaged(List<Game> games, TourPlayer firstPlayerInGroup, ref int table,
+            IGroupAlgorithm algorithm, HashSet<TourPlayer> deadEnds)
+        {
+            // Whether the rest of the list can be paired depends only on where it starts: every
+            // player before firstPlayerInGroup is seeded and every player from it on is free. A
+            // start that already failed fails again, so it is not searched twice.
+            if (deadEnds.Contains(firstPlayerInGroup))
+                return false;
+
             // Records the first table number of this group so backtracking can remove exactly the
             // tables created from here on.
             int actTable = table;
             int groupSize = FindGroupSize(firstPlayerInGroup);
-            TourPlayer nextGroupPlayer = FindFirstPlayerInNextGroup(firstPlayerInGroup, groupSize);
-
-            bool result = false;
-            while (!result)
-            {
-                result = algorithm.SeedGroup(games, firstPlayerInGroup, groupSize, ref table);
-                if (!result)
-                {
-                    if (nextGroupPlayer != null)
-                    {
-                        // Widening by two keeps the group even while pulling in players from the
-                        // next group.
-                        groupSize += 2;   //increase group
-                        nextGroupPlayer = FindFirstPlayerInNextGroup(firstPlayerInGroup, groupSize);
-                    }
-                    else
-                    {
-                        // The group already reaches the end of the list and still cannot be
-                        // paired.
-                        return false;
-                    }
-                }
-            }
-            if (nextGroupPlayer == null) 
-                return true;
-            result = SeedGroupManaged(games, nextGroupPlayer, ref table, algorithm);
-            if (!result)
-            {
-                #region Seed group that should run complicated algorithm to error backward
-                TourPlayer host = null;
-                TourPlayer guest = null;
-                while (DeleteLastTable(games, actTable, ref host, ref guest, ref table)) ;
-
-                int tempGroupSize = 0;
-                for (TourPlayer thisPlayer = firstPlayerInGroup; thisPlayer != null; thisPlayer = Next(thisPlayer))
-                    tempGroupSize++;
-                // Pairs all players from this group's start to the end of the list as one group,
-                // as a last resort.
-                return algorithm.SeedGroup(games, firstPlayerInGroup, tempGroupSize, ref table);
-                #endregion
-            }
-            return true;
+
+            while (true)
+            {
+                TourPlayer nextGroupPlayer = FindFirstPlayerInNextGroup(firstPlayerInGroup, groupSize);
+                if (algorithm.SeedGroup(games, firstPlayerInGroup, groupSize, ref table))
+                {
+                    // The group reaches the end of the list, so everybody is paired.
+                    if (nextGroupPlayer == null)
+                        return true;
+                    if (SeedGroupManaged(games, nextGroupPlayer, ref table, algorithm, deadEnds))
+                        return true;
+                    // The rest of the list cannot be paired behind this group. Its own tables are
+                    // removed so the group can be seeded again with two more players.
+                    DeleteGroupTables(games, actTable, ref table);
+                }
+                if (nextGroupPlayer == null)
+                {
+                    // The group already reaches the end of the list and still cannot be
+                    // paired, so nothing starting here can be.
+                    deadEnds.Add(firstPlayerInGroup);
+                    return false;
+                }
+                // Widening by two keeps the group even while pulling in players from the
+                // next group.
+                groupSize += 2;   //increase group
+            }
+        }
+
+        /// <summary>
+        /// Delete all tables of one group
+        /// </summary>
+        /// <param name="games">list the group's games were added to</param>
+        /// <param name="firstTable">first table number of the group</param>
+        /// <param name="table">next free table number, set back to firstTable</param>
+        private void DeleteGroupTables(List<Game> games, int firstTable, ref int table)
+        {
+            TourPlayer host = null;
+            TourPlayer guest = null;
+            while (DeleteLastTable(games, firstTable, ref host, ref guest, ref table)) ;
         }
 
         /// <summary>
